The PowerPoint converter never shuts down the PowerPoint instance it starts. Close only closes the presentation, so every conversion leaves a hidden PowerPoint process behind. A file that fails to open leaks one too, and so does calling Open a second time. On a machine that converts many decks this adds up quickly.

The converter should own the lifetime of PowerPoint. After Close, or after a failed Open, nothing it started should still be running. It must not close a PowerPoint session the user has open for their own work.

Right now Open creates a new PowerPoint Application in a local variable, opens the presentation through it and keeps only the Presentation. Close calls pptpresentation.Close() and returns. The Application object is never stored, so nobody can call Quit on it, and the COM references are never released. PowerPoint was started by automation with no window, so the process simply stays alive after the presentation closes. That is the root cause: this class has no handle on the application it started.

I want to keep the application in a field next to pptpresentation and have Close tear both down. Close first closes and releases the presentation, then quits and releases the application. Both fields are set back to null afterwards. Releasing through Marshal.ReleaseComObject means the runtime wrappers do not keep PowerPoint pinned until the finalizer happens to run. That needs a using for System.Runtime.InteropServices.

I considered wrapping the application in a disposable helper, or calling GC.Collect after quitting, as many interop samples do. The class already has a Close method that callers use for exactly this lifecycle. Putting the teardown there keeps the IConvert contract unchanged, and it works with how the converter is created elsewhere: a plain new PPTConverter() stored as the worker. Forcing a garbage collection would be heavy-handed when explicit release is enough.

One edge matters. PowerPoint is a single-instance server, so new Application() probably attaches to a PowerPoint the user already has open rather than starting a fresh one. Quitting blindly would close the user's own decks. So Close only calls Quit when Presentations.Count is 0 after our presentation is closed. It always releases its own reference either way.

Open also needs care. If Presentations.Open throws, for a corrupt or password-protected file for example, the application is orphaned today. I wrap the open in a try, call Close in the catch and rethrow, so the caller still sees the original exception. Open called twice would also orphan the first instance, so Open calls Close before starting a new application. The checks for the input file and output directory still come first and still throw the same exceptions before anything is started. The comment on the MsoTriState arguments stays with the call.

The null checks in Close are part of the teardown, not an extra feature. Because the fields become null, Close can run safely from Open, from the failure path or twice in a row. A caller will notice that Close before any Open now returns true instead of throwing a NullReferenceException. GetTotalPages already returns 0 when pptpresentation is null, and now that also applies after Close, so I extend its comment to say so. Convert after Close will probably now fail with a NullReferenceException instead of a COM error from a closed presentation. Either way that is misuse.

Here are two examples. A 12-slide deck is opened, Convert runs for 0 through 11, writing slide_1.jpg to slide_12.jpg with the default prefix, then Close runs. Today the presentation closes but the PowerPoint process keeps running. With the new lines Presentations.Count is 0 after closing, Quit runs and the process exits. A corrupt file given to Open today throws out of Presentations.Open and leaves a process behind. Now the catch calls Close, which finds no presentation, sees a count of 0, quits, and the original exception propagates. A test should cover these cases: no PowerPoint process remains after Open/Close, and none after a failed Open. With another presentation opened beforehand, PowerPoint is still running and that presentation is still open after our Close. Close twice and Close without Open both return true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace BribeNor.Control.PresentationConversion.Converter
@@ -13,6 +14,7 @@
     {
         #region 接口所需方法
 
+        Microsoft.Office.Interop.PowerPoint.Application pptapplication;
         Microsoft.Office.Interop.PowerPoint.Presentation pptpresentation;
         DirectoryInfo outputdirectory;
         public bool Open(FileInfo inputfile, DirectoryInfo outputdirectory)
@@ -26,17 +28,29 @@
                 throw new DirectoryNotFoundException("Unable to find " + outputdirectory.FullName);
             }
             this.outputdirectory = outputdirectory;
-            Microsoft.Office.Interop.PowerPoint.Application pptApplication=new Microsoft.Office.Interop.PowerPoint.Application();
-            // The three MsoTriState arguments open the file read-only, not as an untitled copy,
-            // and without a window.
-            pptpresentation = pptApplication.Presentations.Open(inputfile.FullName, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+            // Release whatever an earlier Open left behind before starting another instance.
+            Close();
+            pptapplication = new Microsoft.Office.Interop.PowerPoint.Application();
+            try
+            {
+                // The three MsoTriState arguments open the file read-only, not as an untitled copy,
+                // and without a window.
+                pptpresentation = pptapplication.Presentations.Open(inputfile.FullName, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+            }
+            catch
+            {
+                // Do not leave a hidden PowerPoint process behind when the file cannot be opened.
+                Close();
+                throw;
+            }
 
             return true;
         }
 
         public int GetTotalPages()
         {
-            // Returns 0 before Open has set the presentation, instead of throwing.
+            // Returns 0 before Open has set the presentation, or after Close has released it,
+            // instead of throwing.
             if (pptpresentation == null)
             {
                 return 0;
@@ -46,7 +60,23 @@
 
         public bool Close()
         {
-            pptpresentation.Close();
+            if (pptpresentation != null)
+            {
+                pptpresentation.Close();
+                Marshal.ReleaseComObject(pptpresentation);
+                pptpresentation = null;
+            }
+            if (pptapplication != null)
+            {
+                // PowerPoint runs a single instance, so only quit it when no other presentation,
+                // possibly one the user opened, is still using it.
+                if (pptapplication.Presentations.Count == 0)
+                {
+                    pptapplication.Quit();
+                }
+                Marshal.ReleaseComObject(pptapplication);
+                pptapplication = null;
+            }
             return true;
         }
 
